When the invoice report cannot load its data, the error does not say which report table failed, and the connection errors already collected are silently dropped. A failed load should name the table and include those connection errors, with the original exception still available, so the cause can be found.

initDataSet asks managerConnection for a connection and passes errList by reference to collect whatever goes wrong, but nothing reads the list afterwards. The two Fill calls then run bare, so a failure surfaces as the adapter's own exception. That exception says nothing about whether REPTABLE1 or REPTABLE3 was being filled, and the reasons gathered in errList are lost.

I want the failure reported where it happens, so both fills go through one small helper that knows the target table and receives errList. Stopping as soon as errList has entries is tempting, but I can't be sure an entry always means the connection is unusable. That check could block a report that loads today, so I consult the list only once a fill has actually failed. I also don't want to show a message box and return, because the caller would carry on with an incomplete data set. The helper throws instead.

The visible difference is the exception type: a failed fill now raises DataException, with the original as InnerException. Any caller that catches a Firebird exception specifically around this method would have to look at the inner one; that still has to be checked. The list is passed by reference, so it could come back null. The helper allows for that, so building the message does not hide the real failure.

Suppose errList holds "host unreachable" and the first fill throws with the message "connection not set". Today only "connection not set" comes out. With the helper, the message starts with "error при заполнении таблицы REPTABLE1: connection not set" and has "host unreachable" on the next line. If the first fill succeeds and the second fails with an empty list, the message names REPTABLE3 and carries only the adapter's text, while the REPTABLE1 rows stay loaded as they do now. A test should pin down the table name, the listed connection errors and the inner exception, and also that a successful fill with a non-empty errList throws nothing.

@@ -111,8 +111,8 @@
 
       StringBuilder sqlTextForFirstPart = createSqlTextForFirstPart(fdm);
       ArrayList errList = new ArrayList();
-      // errList collects connection errors passed back by reference; this method does not inspect
-      // it afterwards.
+      // errList collects connection errors passed back by reference; they are reported only if
+      // one of the queries below fails.
       FbConnection fbcConnect = managerConnection.getNewConnection(ref errList);
       FbDataAdapter fda = new FbDataAdapter(sqlTextForFirstPart.ToString(), fbcConnect);
 
@@ -123,9 +123,29 @@
 
       // DbDataAdapter.Fill opens a closed connection for the call and closes it again, so no
       // explicit Open is needed here.
-      fda.Fill(DataSet, "REPTABLE1");
-      fda1.Fill(DataSet, "REPTABLE3");
+      fillReportTable(fda, "REPTABLE1", errList);
+      fillReportTable(fda1, "REPTABLE3", errList);
      
+    }
+
+    /// <summary>
+    /// Fills one report table. A failure is rethrown as a DataException that names the table and
+    /// lists the connection errors; the original exception is kept inside it.
+    /// </summary>
+    private void fillReportTable(FbDataAdapter adapter, string nameTable, ArrayList errList)
+    {
+      try
+      {
+        adapter.Fill(DataSet, nameTable);
+      }
+      catch (Exception ex)
+      {
+        StringBuilder sb = new StringBuilder("error при заполнении таблицы " + nameTable + ": " + ex.Message);
+        if (errList != null)
+          foreach (object err in errList)
+            sb.Append(Environment.NewLine + err);
+        throw new DataException(sb.ToString(), ex);
+      }
     }
     #endregion Методы
 
